The pop-up targets (rotating targets and moles) are laid out by reading the pool index back from the last character of the object's name. This only works while a pool has at most ten targets: a "Rotating10" holder would land on top of "Rotating0". The row's start is also fixed at -4.5, so it is centred only for a pool of four. If the pool size changes, targets overlap or the row drifts off centre. Each pop-up holder should get a distinct slot from its real place in its pool, with the row centred at any pool size.

PopUp builds a holder and puts the target under it. It gets only a name and a parent, because Pool calls every maker as make(name + i, parent). To find its slot, PopUp runs int.Parse(name.Substring(name.Length - 1)) and places the holder at x = -4.5f + 3 * i. So the index is rebuilt from the name's final character, and the row's start is hard-coded.

This breaks in two ways. First, the parse only sees one digit. For "Rotating10" it reads "0" and for "Rotating11" it reads "1", so those holders share positions with Rotating0 and Rotating1. The same holds for moles. Second, -4.5 centres the row only for four targets, where the slots are -4.5, -1.5, 1.5 and 4.5. With six targets the row runs from -4.5 to 10.5, far to the right. PoolSize is public and the tests build their expectations from it, so a change to the constant would not obviously show up as a layout change.

The cause is that Pool throws away the index it already has. Enumerable.Range(first, count) yields the number it appends to the name, but the maker never gets it. The fix is to let Pool pass the position within the pool, i - first, to makers that want it, and to let PopUp take that index as a parameter. PopUp then stops parsing its own name.

I considered two other ways. One is to change Pool's single maker type to a three-argument Func. That would force every existing maker to change: the Target<T> method groups and the duck lambda would each need wrapping, at every call in Build. The other is to parse all trailing digits of the name. That keeps the odd round trip through a string and still ties layout to naming.

Instead I keep the two-argument Pool as an overload that forwards to a new index-taking one, wrapping the maker as (n, p, i) => make(n, p). The lambda names avoid name and parent, which would clash with Pool's own parameters. Overload resolution stays unambiguous. A method group such as Target<LinearTarget> converts only to the two-argument Func. PopUp, now with three parameters, converts only to the three-argument Func. The duck lambda declares two parameters, so it also binds to the old shape. No call in Build has to change.

For the position, I use 3f * (index - (PoolSize - 1) / 2f). That keeps the 3-unit spacing and puts the middle of the row at x = 0. With a pool of four, index 0 gives 3 * (0 - 1.5) = -4.5 and index 2 gives 3 * (2 - 1.5) = 1.5, exactly as today, so the current scene does not move. With twelve, the holder for "Rotating10" sits at 3 * (10 - 5.5) = 13.5 instead of -4.5, and the row runs from -16.5 to 16.5. The formula uses PoolSize rather than a per-pool count, and the index is relative to first. Both fit the pop-up pools, which probably all start at 0 and span PoolSize. If a pop-up pool of another length appears, the count would have to be passed along too.

Passing i - first rather than i matters for pools that do not start at 0, such as the second linear lane's names 3 to 5. Any maker given the index gets a 0-based slot within its own pool. The linear makers ignore the index anyway. Names, hiding via B.Hidden and the order of the returned arrays stay as they are, so the tests that look objects up by pool + i keep working. I also update the PopUp summary so it describes the row layout, and I add a summary on Pool explaining what the index means.

A test should build the scene and check that the Rotating and Mole holders all have distinct x positions, spaced 3 apart and symmetric about 0. It should also check that the current four-target layout still gives -4.5, -1.5, 1.5 and 4.5. Writing the assertions in terms of ArcadeScene.PoolSize lets the test catch a regression if the constant later grows past ten.

@@ -83,8 +83,15 @@
                 B.Button(name + "Button", canvas, name, () => modes.SetGameMode(mode), lm.PassLevelNotification);
         }
 
+        /// <summary>
+        /// Hides each target the maker builds. A maker that takes an index gets the target's place
+        /// in its own pool, counted from 0 whatever the first name number is.
+        /// </summary>
+        static GameObject[] Pool(GameObject parent, string name, int first, int count, System.Func<string, GameObject, int, GameObject> make) =>
+            Enumerable.Range(first, count).Select(i => B.Hidden(make(name + i, parent, i - first))).ToArray();
+
         static GameObject[] Pool(GameObject parent, string name, int first, int count, System.Func<string, GameObject, GameObject> make) =>
-            Enumerable.Range(first, count).Select(i => B.Hidden(make(name + i, parent))).ToArray();
+            Pool(parent, name, first, count, (n, p, i) => make(n, p));
 
         static Transform[] Points(GameObject parent, string name, params float[] xy) =>
             Enumerable.Range(0, xy.Length / 2).Select(i => B.Obj(name + i, parent, xy[2 * i], xy[2 * i + 1]).transform).ToArray();
@@ -98,11 +105,13 @@
             return g;
         }
 
-        /// <summary>A pop-up target: a holder with the Animator, the target as its child.</summary>
-        static GameObject PopUp(string name, GameObject parent)
+        /// <summary>
+        /// A pop-up target: a holder with the Animator, the target as its child. The holders stand
+        /// 3 apart in a row centred on x = 0, placed by their index in the pool.
+        /// </summary>
+        static GameObject PopUp(string name, GameObject parent, int index)
         {
-            int i = int.Parse(name.Substring(name.Length - 1));
-            GameObject holder = B.Obj(name, parent, -4.5f + 3 * i, 0);
+            GameObject holder = B.Obj(name, parent, 3f * (index - (PoolSize - 1) / 2f), 0);
             holder.AddComponent<Animator>();
             Target<RotatingTargetScript>(name + "Target", holder);
             return holder;
